When the update web service answers a request with an error status, its error body is still treated as a normal answer. If that body happens to be valid JSON, the caller can get an empty-looking result instead of a failed request. Error statuses should count as failed requests: callers get the usual default result, and the error log states the status and the start of the server's answer.

Once the body has been read, the code logs "start deserializing" and passes serializedContent straight to JsonConvert.DeserializeObject. Nothing between the reading and that call looks at the status of the response, so an answer with status 500 takes the same road as one with 200. Json.NET ignores members it does not know by default, so a JSON error object turns into a TResult whose properties all keep their defaults. The caller then holds an object that looks like a real answer, and "deserializing finished" in the log agrees with it.

Take a version request answered with 500 and the body {"Message":"An error has occurred."}. Today the result is a non-null version info with nothing filled in, assuming that type has no Message member, which is probable. With the check in place the result is null, and the logged exception reads: Server answered 500 (InternalServerError): {"Message":"An error has occurred."}. A 404 with an empty body is a quieter case: deserializing an empty string gives null without any complaint, so the failure leaves no error entry. The result stays null, but the log then says: Server answered 404 (NotFound) without content.

I throw an HttpRequestException just before deserializing rather than return early, because the method already has one failure path: the catch logs the exception together with the endpoint, and returnResult is returned afterwards. The assignment to returnResult comes after the throw, so it keeps its default. EnsureSuccessStatusCode would be shorter, but its message lacks the body, which is often the only hint about what the server disliked. The body is already in serializedContent at this point, so using it costs no second read.

The message is built in a small helper, DescribeFailedResponse. An error page can be long, so it keeps at most 500 characters of the trimmed body and appends "..." when it cuts. An empty or whitespace body gets its own wording instead of a dangling colon. The content goes in as a format argument, so braces in a JSON body cannot upset string.Format. An HTML page sent with 502 already fails today, but as a parse error; afterwards the log names the status instead.

The update service asks for the version info, the firmware list and a firmware file, and all three calls keep their signatures. They can already receive null when a request fails, so null for an error status should be nothing new to them, though how each reacts still has to be checked. One behaviour does change on purpose: a usable result sent with a non-success status is no longer accepted. Tests should pin down a 500 with a JSON object giving null, a 200 with the same shape still being deserialized, an empty error body, and bodies of exactly 500 and of 501 characters, where only the latter is cut.

@@ -72,6 +72,13 @@
                         {
                             logger.Info(string.Format("Reading finished"));
                         }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // The body of an error answer can be valid JSON too and would end up as an empty result,
+                            // so it is treated like every other failed request.
+                            throw new HttpRequestException(DescribeFailedResponse(response.StatusCode, serializedContent));
+                        }
+
                         logger.Info("start deserializing");
 
                         returnResult = JsonConvert.DeserializeObject<TResult>(serializedContent, new CustomVersionConverter());
@@ -86,6 +93,30 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Builds the error text for a response without a success status code
+        /// </summary>
+        /// <param name="statusCode">Status code of the response</param>
+        /// <param name="content">Body of the response</param>
+        /// <returns>Text with the status code and the beginning of the body</returns>
+        private static string DescribeFailedResponse(HttpStatusCode statusCode, string content)
+        {
+            const int maxContentLength = 500;
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Format("Server answered {0} ({1}) without content", (int)statusCode, statusCode);
+            }
+
+            string shownContent = content.Trim();
+            if (shownContent.Length > maxContentLength)
+            {
+                shownContent = shownContent.Substring(0, maxContentLength) + "...";
+            }
+
+            return string.Format("Server answered {0} ({1}): {2}", (int)statusCode, statusCode, shownContent);
         }
 
         /// <summary>
